The calibration methods for the RPM, FTIT, compass and two hydraulic gauges only handle readings that are exact multiples of 10, plus a hand-written interpolated band from 150 to 200. Any other in-between reading, such as 95 or 355, silently falls to quadrant 0, position 0, which sends the needle to the start of the dial. A compass heading of 5 suffers the same fate after reversal. In-between readings across the whole 0 to 360 range should land proportionally between their neighbouring calibration points. Readings that work today must give the same bytes as before.

Each of the five quadrant gauges walks the same long if/else chain. Multiples of 10 from 0 to 360 map to a quadrant and to a position taken from Byte10 to Byte80, with 255 ending each quadrant. Between 150 and 200 the chain also has interpolating branches, such as `(Value - 150) / x * i + Byte60`. Any other value matches no branch, so the locals keep their initial values, E or e at 0 and myValue at 0, and then only the gauge's adjustment is added. The CalibrateRpm summary states this outright: only 150 to 200 is interpolated, and any other unlisted value gives e=0 and myValue=0.

That is a real gap for a gauge driver. A reading of 95 under CalibrateRpm today gives e=0 and myValue=0+RpmAdj. Its neighbours are 90, which gives e=0 with 255, and 100, which gives e=1 with Byte10. So 95 sends the needle back to the start of the dial instead of between those two points. The compass is worse, because it reverses first: an input of 5 becomes 355, which is unlisted and collapses to quadrant 0, position 0. Inputs 0 and 10 become 360 and 350, which sit at the far end of quadrant 3. CalibrateCompass is called with a computed value `d`, which probably is not always a multiple of 10.

The existing interpolating branches already show the convention to follow. Between 170 and 180 the result stays in quadrant 1 and runs from Byte80 to 255. Between 180 and 190 it moves to quadrant 2 and runs from 0 to Byte10. So the open interval after a quadrant boundary belongs to the next quadrant and starts at 0. In general terms, the quadrant is Value / 90 rounded down, and within the quadrant the offset is split into nine steps of 10. Step s runs from point s to point s+1 of the sequence 0, Byte10 … Byte80, 255. I checked this against the existing band. For 155 it gives quadrant 1, offset 65, step 6, so it interpolates from Byte60 to Byte70 with the same `(Value - lower) / 10 * (upper - lower) + lower` arithmetic as the branch already there. For 195 it gives quadrant 2, step 1, Byte10 to Byte20, which also agrees.

The chain itself suggests copying another fifty-odd branches into each of the five methods to fill every gap. That would add hundreds of near-identical lines to five copies that already must be kept in sync by hand. One shared helper is far smaller and keeps the five gauges consistent by construction. I call it in every method right before the adjustment is added, passing the local quadrant and position by ref. Returning a pair would be awkward with these decimal and byte locals.

The helper must not disturb anything that works today. It returns without touching e and myValue when Value is 0 or less, 360 or more, an exact multiple of 10, or strictly between 150 and 200. Every case the chain already answers keeps exactly the bytes it gives now. That covers the listed multiples, the existing band, and the special "0 gives position 1" rule of Compass, HydA and HydB. Values below 0 or above 360 also keep the old default pair, as the comments describe. Only the values that today fall through to the default pair change.

With the new code, Rpm(95) gives quadrant 1, offset 5 and step 0, so it interpolates halfway from 0 to Byte10. The result is e=1 and myValue=Byte10/2, before RpmAdj and the single wrap are applied. That sits between 90 (e=0, 255) and 100 (e=1, Byte10), which is the point of the change. Rpm(355) gives quadrant 3, step 8 and myValue = Byte80 + (255 - Byte80)/2, instead of today's e=0, myValue=0. For the compass, an input of 5 reverses to 355 and now lands near the end of quadrant 3, next to inputs 0 and 10, instead of jumping to quadrant 0.

The helper works on the already reversed Value in CalibrateCompass, which is correct. The tables are defined on the reversed value, and the existing band is applied the same way. The compass comment says the interpolated band corresponds to inputs 160 to 210, and that is no longer the whole story, so I rewrite it. It should now say that unlisted inputs are interpolated after reversal, and that inputs outside 0 to 360 still fall to the default pair. The CalibrateRpm summary likewise has to say that in-between values are interpolated and that only out-of-range values keep e=0 and myValue=0.

Each gauge adds its offset afterwards and wraps once, as before. An interpolated position is always between two of the calibration points, so the wrap and the Convert.ToByte rounding behave as they do for table values. The adjustment is the only thing that can push the value out of range, exactly as today. Fractional results are rounded half to even by Convert.ToByte, the same as the interpolated band already produces.

There is one small inconsistency that I accept rather than special-case. For HydA, HydB and Compass, a Value of exactly 0 gives position 1, while 0.5 interpolates from 0 towards Byte10 and can round to position 0 or 1 depending on Byte10. That is harmless, because the reading just off zero stays right at the start of the quadrant, and it keeps the helper identical for all five gauges.

The points array is built from Byte10 to Byte80 in decimal. The chain already assigns those fields directly to a decimal local, so the implicit conversion is known to work. Math.Floor on decimal comes from System, which the file already imports. The quadrant is always 0 to 3 and the step 0 to 8 for the values that reach the arithmetic, so indexing points at step + 1 stays in bounds.

No caller needs to change. The calibration screens pass 0, multiples of 10 and computed degrees, and all the exact values they rely on produce the same bytes. Only values that used to be lost now get a sensible position. The fuel methods use a different split into steps of 6 and do not go through the quadrant table, so they stay untouched.

A test should pin down four things through the arrays. Rpm(95) must put 1 in arrEngine[6] and the rounded Byte10/2 plus RpmAdj in arrEngine[7]. Rpm(155), Rpm(150) and Rpm(0) must give what they give today. Compass(5) must now write quadrant 3 to arrRightAux[19]. Rpm(-5) and HydA(365) must still produce the default pair plus the offset.

@@ -17,11 +17,38 @@
 	{
 	#region Calibrate
 		/// <summary>
+		/// Interpolates a Value that falls between two listed multiples of 10 outside the 150 to
+		/// 200 range, where the quadrant tables below have no entry. The quadrant is Value / 90
+		/// rounded down, and the position runs linearly from 0 through Byte10 to Byte80 and on to
+		/// 255 across that quadrant, matching the interpolated branches of the tables. Any other
+		/// Value, including 0, 360 and values outside that range, leaves e and myValue as the
+		/// table set them.
+		/// </summary>
+		private static void InterpolateQuadrant(decimal Value, ref byte e, ref decimal myValue)
+		{
+			if (Value <= 0 || Value >= 360 || Value % 10 == 0 || (Value > 150 && Value < 200)) {
+				return;
+			}
+			
+			// Each quadrant spans 90 units in nine steps of 10, starting at 0 and ending at 255.
+			decimal[] points = { 0, Byte10, Byte20, Byte30, Byte40, Byte50, Byte60, Byte70, Byte80, 255 };
+			int quadrant = (int)Math.Floor(Value / 90);
+			decimal offset = Value - quadrant * 90;
+			int step = (int)Math.Floor(offset / 10);
+			decimal lower = points[step];
+			decimal upper = points[step + 1];
+			
+			e = (byte)quadrant;
+			myValue = (offset - step * 10) / 10 * (upper - lower) + lower;
+		}
+
+		/// <summary>
 		/// Maps Value onto quadrant e (0 to 3) and a position myValue within it. Multiples of 10
 		/// take their position from Byte10 to Byte80, and each quadrant ends at 255: 90 gives e=0
-		/// with 255, and 100 gives e=1 with Byte10. Only the 150 to 200 range is interpolated. Any
-		/// other value that is not a listed multiple of 10, including values below 0 or above 360,
-		/// leaves e=0 and myValue=0 before the offset is added.
+		/// with 255, and 100 gives e=1 with Byte10. Values between two listed multiples of 10 are
+		/// interpolated between them, by the table from 150 to 200 and by InterpolateQuadrant
+		/// elsewhere. Values below 0 or above 360 leave e=0 and myValue=0 before the offset is
+		/// added.
 		/// </summary>
 		public static void CalibrateRpm(decimal Value)
 		{			
@@ -211,6 +238,10 @@
 				e = 3;
 				myValue = 255;
 			}
+			
+			// Values between the listed multiples of 10 that the table does not cover are
+			// interpolated here.
+			InterpolateQuadrant(Value, ref e, ref myValue);
 			
 			// RpmAdj shifts the position, and the checks below carry a single overflow or
 			// underflow into the neighbouring quadrant.
@@ -534,6 +565,8 @@
 				myValue = 255;
 			}
 			
+			InterpolateQuadrant(Value, ref E, ref myValue);
+			
 			// FtitAdj is this gauge's own offset, so changing RpmAdj has no effect here.
 			myValue = myValue + FtitAdj;
 
@@ -579,9 +612,10 @@
 		/// </summary>
 		public static void CalibrateCompass(decimal Value)
 		{
-			// Input 0 becomes 360 (e=3, 255) and input 360 becomes 0. The interpolated 150 to 200
-			// range therefore corresponds to inputs 160 to 210, and inputs above 360 turn negative
-			// and fall to the default pair.
+			// Input 0 becomes 360 (e=3, 255) and input 360 becomes 0. Inputs between the listed
+			// multiples of 10 are interpolated on the reversed value, so input 5 becomes 355 and
+			// lands between Byte80 and 255 of quadrant 3. Inputs above 360 turn negative and
+			// inputs below 0 exceed 360, so both fall to the default pair.
 			Value = 360 - Value; // Reverse the direction of the compass
 			byte E = 0;
 			decimal myValue = 0;
@@ -850,6 +884,8 @@
 				E = 3;
 				myValue = 255;
 			}
+			
+			InterpolateQuadrant(Value, ref E, ref myValue);
 			
 			// CompassAdj is applied after the reversal, so it shifts the reversed position.
 			myValue = myValue + CompassAdj;
@@ -1249,6 +1285,8 @@
 				myValue = 255;
 			}
 			
+			InterpolateQuadrant(Value, ref E, ref myValue);
+			
 			// HydAAdj is applied and wrapped in the same way as the other gauge offsets.
 			myValue = myValue + HydAAdj;
 
@@ -1551,6 +1589,8 @@
 				myValue = 255;
 			}
 			
+			InterpolateQuadrant(Value, ref E, ref myValue);
+			
 			// A HydBAdj large enough to leave myValue outside 0 to 255 after one wrap causes
 			// Convert.ToByte to throw below.
 			myValue = myValue + HydBAdj;
